Saving a fixed sale bill and passing one are meant to be the same process with a different final step, and the file's opening comment already describes them that way. In the code, however, each operation carries its own full copy of the validity check, value handling, mapping, null-result handling and error handling. A correction to one copy can easily miss the other, and the two would then drift apart. Make the common process exist only once, so it can be read and changed in one place. Callers must see the same results, failure messages and logging as today.

The header comment says a bill is saved or passed by running one shared pipeline, and that the two operations differ only in the domain method and the failure message. That describes the behaviour correctly, but the code does not have the shape it promises. Save and Pass are two complete methods, each with its own validity gate, its own try block and its own pair of catch blocks, and the only thing shared is the resemblance between them.

Read side by side, the bodies agree statement for statement. Both return input.AsResult() when input.IsValid is false, call ValueHandler.HandleObject when a handler is set, map the input to a FixedSaleBillEntity, call the domain service, wrap a non-null result in a BillResultOutput and turn a null into a failure. Both catch BillHandleResultException and then Exception. The differences are FixedSaleBillDomainService.Save against FixedSaleBillDomainService.Pass, and 单据保存失败！ against 单据过账失败！, with each message written twice inside its method.

The cost falls on whoever maintains this. If someone decides the handler should run at another point, or that a null result deserves different treatment, they have to find and change two places that nothing ties together. The comments already lean on the duplication: the one in Pass says it has the same validity gate as Save, which stays true only as long as both copies are kept in step by hand.

I want one private method, HandleBill, to hold the whole sequence, with Save and Pass reduced to what is really theirs. Save's present body is already the better commented copy, so it becomes the body of HandleBill, and the second copy under Pass goes away. The public signatures of Save and Pass stay as they are, so anything that calls them through the class or its interface still compiles.

The varying step has to be passed in, and its type needs some care. The natural signature would be a delegate from the entity to whatever the domain service returns, but both methods receive that value through var, so its type is never spelled out here. I do not want to guess a type name, or assume that the domain Save and Pass return the same one. Each method therefore passes a small lambda that makes its domain call and wraps the answer itself, which gives the delegate the type Func from FixedSaleBillEntity to BillResultOutput. Func lives in System, which the file must already import for its catch of Exception to resolve.

That leaves the null case. Each lambda returns a BillResultOutput when the domain service gave a result and null when it did not, and HandleBill turns the null into the failure. The other option is for each lambda to build its own failure, but then the message would again be needed twice per operation and the rule about null would still live in two places. Returning null relies on BillResultOutput being a class, which it almost certainly is given how it is built and handed around, and the compiler would object at once if it were not.

I also consider a flag or an enum that HandleBill would switch on to choose the domain method. It would avoid the lambdas, but the shared code would then have to know about every operation, and a third one would mean editing the pipeline. Passing in the step keeps the pipeline ignorant of what it runs, and the line that calls the domain service stays inside the public method named after it.

Timing matters for the error handling. The lambda is only created in Save or Pass; it runs when HandleBill invokes it, and that happens inside the try block. An exception from the domain service, or from constructing the BillResultOutput around its result, therefore still lands in the same catch blocks. A direct delegate call does not wrap exceptions either, so a BillHandleResultException arrives as itself and the more specific catch still gets it first.

Take a valid input passed to Pass where the domain service returns null. Today result is null, the else branch runs and the caller gets a failure carrying 单据过账失败！. Under the new code the lambda evaluates its conditional to null, output is null in HandleBill, and the else branch returns BillResultOutput.Failed(failureMessage), where failureMessage is that same 单据过账失败！. The same situation in Save gives 单据保存失败！ both before and after.

Now take a valid input to Save where the domain service throws an InvalidOperationException with the message "duplicate". Today the general catch logs at error level with the text "duplicate" and the exception itself, then returns the save failure. In HandleBill the same log call runs with the same arguments and the returned text comes from failureMessage, so the log entry and the output both match. If the exception is a BillHandleResultException instead, its HandleResult goes back to the caller, nothing is logged and failureMessage plays no part.

The validity check stays outside the try block, as it is in both methods today. This matters for a null input: reading input.IsValid throws before the try is entered, and that exception reaches the caller now and will continue to do so. It would be tempting to pull the check inside while moving things around, but that would turn a thrown exception into a generic failure, which is a change of behaviour nobody is asking for here.

Some comments have to move with the code. The header should say that the pipeline lives in HandleBill and that the two public methods supply the domain call and the message. The note about a null result currently speaks of a save failure, which would be wrong in code that also serves Pass, so it becomes neutral. The remark in Pass that an invalid bill never reaches posting is worth keeping, and it fits in the comment above the single validity check.

Tests should run the same cases against both public methods, because the risk in a change like this is crossing the two over. With a fake domain service, an invalid input should return its own validation result and cause no domain call. A valid Save should reach only the domain Save, and a valid Pass only the domain Pass. A null result and an unexpected exception should each produce the message belonging to the operation that was called.

Two more checks are worth pinning down: a BillHandleResultException comes back with its own result and leaves the log untouched, and a configured value handler runs before the mapper in both operations. None of these need to know that HandleBill exists, so they can be written against the present code first and should hold unchanged afterwards. That is the standard I want for this work, since its whole point is that nothing outside the class can tell the difference.

@@ -1,8 +1,8 @@
 /*
  * Saves or passes a bill by running one shared pipeline: check the input's validity, let the
  * optional value handler process it, map it to a FixedSaleBillEntity, then hand it to the domain
- * service. Save and Pass differ only in which domain method they call and in their failure
- * message. Every outcome comes back as a BillResultOutput. Rule failures raised as
+ * service. The pipeline lives in HandleBill; Save and Pass only supply the domain call and the
+ * failure message. Every outcome comes back as a BillResultOutput. Rule failures raised as
  * BillHandleResultException keep their own handle result. Any other exception is logged and
  * replaced by a generic failure, so callers never see a thrown exception from either method.
  */
@@ -50,8 +50,41 @@
         /// </summary>
         public BillResultOutput Save(FixedSaleBillInput input)
         {
+            return HandleBill(input, "单据保存失败！", material =>
+            {
+                var result = FixedSaleBillDomainService.Save(material);
+                return result != null ? new BillResultOutput(result) : null;
+            });
+        }
+
+        /// <summary>
+        /// 审核
+        /// </summary>
+        public BillResultOutput Pass(FixedSaleBillInput input)
+        {
+            return HandleBill(input, "单据过账失败！", material =>
+            {
+                var result = FixedSaleBillDomainService.Pass(material);
+                return result != null ? new BillResultOutput(result) : null;
+            });
+        }
+
+        /// <summary>
+        /// The pipeline shared by Save and Pass; only the domain call and the failure message vary.
+        /// </summary>
+        /// <param name="input">The bill as the caller sent it.</param>
+        /// <param name="failureMessage">
+        /// Reported when the domain call gives null or throws an unexpected exception.
+        /// </param>
+        /// <param name="domainCall">
+        /// Hands the mapped entity to the domain service and wraps its result, or returns null when
+        /// the service gave none. It runs inside the error handling below.
+        /// </param>
+        private BillResultOutput HandleBill(FixedSaleBillInput input, string failureMessage
+            , Func<FixedSaleBillEntity, BillResultOutput> domainCall)
+        {
             // An invalid input returns its own validation result at once, before any mapping or
-            // domain call.
+            // domain call, so an invalid bill is never saved or posted.
             if (!input.IsValid)
             {
                 return input.AsResult();
@@ -66,16 +99,16 @@
                     ValueHandler.HandleObject(input);
                 }
                 var material = mapper.Map<FixedSaleBillEntity>(input);
-                var result = FixedSaleBillDomainService.Save(material);
-                // A null result from the domain service is reported as a plain save failure rather
-                // than as an error.
-                if (result != null)
+                var output = domainCall(material);
+                // Null means the domain service returned no result, which is reported as a plain
+                // failure rather than as an error.
+                if (output != null)
                 {
-                    return new BillResultOutput(result);
+                    return output;
                 }
                 else
                 {
-                    return BillResultOutput.Failed("单据保存失败！");
+                    return BillResultOutput.Failed(failureMessage);
                 }
             }
             catch (BillHandleResultException exp)
@@ -89,48 +122,7 @@
                 // Only unexpected exceptions reach the log; the caller gets just the generic
                 // message, not the exception text.
                 this.Logger.Log(TelriDor.LogLevel.Error, exp.Message, exp);
-                return BillResultOutput.Failed("单据保存失败！");
-            }
-        }
-
-        /// <summary>
-        /// 审核
-        /// </summary>
-        public BillResultOutput Pass(FixedSaleBillInput input)
-        {
-            // Same validity gate as Save, so an invalid bill never reaches posting.
-            if (!input.IsValid)
-            {
-                return input.AsResult();
-            }
-
-            try
-            {
-                if (ValueHandler != null)
-                {
-                    ValueHandler.HandleObject(input);
-                }
-                var material = mapper.Map<FixedSaleBillEntity>(input);
-                // The only step that differs from Save; the mapping and error handling around it
-                // are identical.
-                var result = FixedSaleBillDomainService.Pass(material);
-                if (result != null)
-                {
-                    return new BillResultOutput(result);
-                }
-                else
-                {
-                    return BillResultOutput.Failed("单据过账失败！");
-                }
-            }
-            catch (BillHandleResultException exp)
-            {
-                return new BillResultOutput(exp.HandleResult);
-            }
-            catch (Exception exp)
-            {
-                this.Logger.Log(TelriDor.LogLevel.Error, exp.Message, exp);
-                return BillResultOutput.Failed("单据过账失败！");
+                return BillResultOutput.Failed(failureMessage);
             }
         }
 
